When a status or version request is sent to the motion sensor, the code waits for the reply for a fixed 10 seconds. That limit cannot be changed. A slow or busy link may need longer before the device counts as unresponsive, and tooling or diagnostics may want to give up sooner. Whoever creates or holds the device should be able to set this reply wait, either when constructing it or afterwards. The default must stay 10 seconds, and a zero or negative wait must be refused. Existing construction and the current error messages must keep working unchanged.

GetSensorStatus and GetDeviceSWVersion follow the same pattern. Each clears the Updated flag on its shared message, notes DateTime.Now, and sends its request through deviceCommander. It then loops until the notification handler sets Updated again. Each iteration subtracts the start ticks from the current ticks and gives up once elapsed.TotalSeconds reaches 10. On giving up it logs "Sensor Status could not be retrieved" or "Sensor version could not be retrieved" and returns false. The literal 10 appears once in each loop, and a comment in each method repeats it, so the limit is fixed in two separate places.

That fixed value is the gap. RecordData waits on GetSensorStatus to confirm a start or stop, and the configuration partial calls both methods and checks sensorStatusMessage.AnyError. Every caller is therefore bound by the same hard-coded wait. A device that answers in 12 seconds always counts as failed. A caller that wants to detect a dead device in 2 seconds still blocks for the full 10.

I want a single public ReplyTimeout on the device. Its backing field starts from a new DEFAULT_REPLY_TIMEOUT of TimeSpan.FromSeconds(10), named in the same upper-case style as QUICKAI_FILE_NAME_PREFIX_MAX_LENGTH. Because the default is exactly the old literal, nobody who leaves the setting alone sees any change.

A TimeSpan fits better than an int of seconds. The old check compared TotalSeconds, a double, against 10. Comparing elapsed >= timeout directly gives the same result for the default, since both are tick-based and ten seconds is a whole number of ticks. It also allows sub-second limits such as 1.5 seconds without another conversion. The setter throws ArgumentOutOfRangeException for values at or below TimeSpan.Zero. A zero limit would make every request fail at once, because the first pass of the loop already sees elapsed >= 0 whenever Updated is still false. A negative one makes no sense at all. This check also rejects Timeout.InfiniteTimeSpan, which is negative. I would rather refuse that than quietly make the loop unbounded.

The plugin helper constructs the device with the two-argument constructor, and that call has to stay valid. I keep that constructor as it is and add a three-argument overload that chains to it with : this(device, deviceName) and then assigns ReplyTimeout. Going through the property means the overload gets the same validation. The two-argument constructor returns early on a null device, but the timeout assignment in the overload runs after the chained call, so it applies even then. That is harmless and keeps the overload simple. The property also stays settable after construction, so a caller holding an existing device can change it without rebuilding anything.

Next, the two waits have to honour the setting in exactly the same way. I could replace the literal 10 in each loop with ReplyTimeout.TotalSeconds. That would keep two copies of the loop that could drift apart, and it would re-read the property on every iteration. Instead I factor the loop into a private WaitForReply. It takes a Func<bool> that reports whether the reply arrived, the start time, the timeout and the error text. It keeps the original structure: spin while the delegate reports false, compute elapsed from ticks, log and return false once elapsed reaches the timeout, and otherwise return true. Reading Updated through a lambda also means each pass re-reads the field instead of relying on a value held in a local.

Each getter reads ReplyTimeout into a local before sending its request. A change to the property from elsewhere then cannot move the deadline of a wait already in progress. The start time is still taken before the request is sent, just as now, so the time spent writing the command counts against the limit. The Updated flag is still cleared before the request, and the comment explaining why stays where it is.

I deliberately leave the waiting mechanism alone. The loop has no await and spins on the calling thread. That is worth revisiting, but it is a different concern with its own threading consequences for RecordData and the configuration code. This task only makes the limit adjustable. The comment in GetSensorStatus that describes the spinning stays accurate, reworded to refer to the timeout rather than a fixed 10 seconds. The error messages passed to WaitForReply are the exact strings used today, so any log filtering on them keeps working.

Some comments state the fixed wait and become inaccurate once the wait is configurable, so they need updating. The comment in GetDeviceSWVersion says "Same clear, request and 10-second wait"; it should now refer to the ReplyTimeout wait. The GetSensorStatus comment is reworded as above, keeping its 0.3 s example under the default. The class-level header says the status and version messages are waited on, and it should also say the wait lasts up to ReplyTimeout, 10 seconds unless changed. That tells a reader of the header where the limit lives. The doc comment on sensorStatusMessage only says GetSensorStatus waits for the parse, which stays true, so I leave it.

Now two cases under the old and new code. First, a status reply arrives 12 seconds after the request and ReplyTimeout is set to 15 seconds. Today the loop gives up when elapsed reaches 10 seconds, logs "Sensor Status could not be retrieved" and returns false. In RecordData that failure clears CurrentRecordingGuid and shows the not-recording text. With the new code, WaitForReply sees the delegate turn true at about 12 seconds, before the 15-second limit, and returns true. RecordData then goes on to compare sensorStatusMessage.IsRecording with the requested state.

Second, the device never replies to a version request and ReplyTimeout is 2 seconds. Today GetDeviceSWVersion spins for 10 seconds before logging "Sensor version could not be retrieved" and returning false. With the new code the same message is logged and false is returned once elapsed reaches 2 seconds. With the property untouched, both cases behave exactly as they do now, because the default is 10 seconds.

The three-argument overload does not affect existing callers. The QuickAI device only uses the static SensorTileGuid16, which I leave untouched. The configuration partial calls GetSensorStatus and GetDeviceSWVersion with no arguments, and those signatures are unchanged. Its checks now simply follow whatever ReplyTimeout is set to.

A test should pin down a few things. A new device reports ReplyTimeout equal to ten seconds. Setting TimeSpan.Zero, a negative span or Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException and leaves the previous value in place. The three-argument constructor applies a valid value and throws for an invalid one. The wait logic is hard to exercise without a device, but WaitForReply can be driven with a delegate. With one that is already true, it returns true immediately and logs nothing. With one that never turns true and a short timeout such as 50 milliseconds, it returns false after roughly that long and logs the supplied message. That pair covers both exits of the loop and confirms the comparison uses the configured span rather than a fixed number of seconds.

@@ -6,8 +6,9 @@
  * currentDeviceConfig and picks the collection method, and StartReceivingSensorData then loads
  * that configuration onto the device. Raw-data notifications are decoded into named channels for
  * the callback given to SetCallback. Command-characteristic notifications fill the shared status
- * and version messages that GetSensorStatus and GetDeviceSWVersion wait on, and RecordData relies
- * on the status message to confirm a record start or stop.
+ * and version messages that GetSensorStatus and GetDeviceSWVersion wait on for up to ReplyTimeout
+ * (10 seconds unless changed), and RecordData relies on the status message to confirm a record
+ * start or stop.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private const int QUICKAI_FILE_NAME_PREFIX_MAX_LENGTH = 20;
 
         /// <summary>
+        /// How long GetSensorStatus and GetDeviceSWVersion wait for a reply when ReplyTimeout has
+        /// not been changed.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_REPLY_TIMEOUT = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Shared with CommandCharacteristic_ValueChanged, which parses replies whose first byte is
         /// 252 into it; GetSensorStatus clears Updated and waits for that parse.
         /// </summary>
@@ -89,6 +96,27 @@
 
         public sealed override string DeviceName { get; set; }
         public sealed override string DeviceId { get; set; }
+
+        private TimeSpan replyTimeout = DEFAULT_REPLY_TIMEOUT;
+
+        /// <summary>
+        /// Longest time a status or version request waits for the device to answer on the command
+        /// characteristic before it logs an error and reports failure. Defaults to 10 seconds. The
+        /// value is read once when a request starts, so changing it does not affect a wait already
+        /// in progress. Zero or negative values are rejected.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Reply timeout must be greater than zero");
+                }
+                replyTimeout = value;
+            }
+        }
 
         /// <summary>
         /// BleDevice is not taken from the argument; Connect looks the device up again by DeviceId.
@@ -105,6 +133,16 @@
             // Holds the text form of the device's Bluetooth address.
             ConnectionProperty = deviceMac;
             DeviceId = device.DeviceId;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, then applies replyTimeout through ReplyTimeout, so
+        /// a zero or negative value throws. The timeout is applied even when device is null.
+        /// </summary>
+        public SensorTileDevice(BluetoothLEDevice device, string deviceName, TimeSpan replyTimeout)
+            : this(device, deviceName)
+        {
+            ReplyTimeout = replyTimeout;
         }
 
         /// <summary>
@@ -291,46 +329,49 @@
             }
         }
 
+        /// <summary>
+        /// Spins on the calling thread until isUpdated reports a reply or the timeout passes,
+        /// measured from startTime. A timeout logs errorMessage and returns false.
+        /// </summary>
+        private bool WaitForReply(Func<bool> isUpdated, DateTime startTime, TimeSpan timeout, string errorMessage)
+        {
+            while (!isUpdated())
+            {
+                TimeSpan elapsed = new TimeSpan(DateTime.Now.Ticks - startTime.Ticks);
+                if (elapsed >= timeout)
+                {
+                    LogManager.Error.Invoke(errorMessage);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private async Task<bool> GetSensorStatus()
         {
             // Updated is cleared before the request, so an earlier reply cannot satisfy this wait.
             sensorStatusMessage.Updated = false;
+            // The timeout is read once here, so a later change to ReplyTimeout does not alter this
+            // wait.
+            TimeSpan timeout = ReplyTimeout;
             DateTime currentTime = DateTime.Now;
             await deviceCommander.SetGetStatus();
-            // The loop has no await, so it spins on the calling thread until the notification
-            // handler sets Updated or 10 seconds pass. A reply after 0.3 s returns true; no reply
-            // logs an error and returns false.
-            while (!sensorStatusMessage.Updated)
-            {
-                TimeSpan elapsed = new TimeSpan(DateTime.Now.Ticks - currentTime.Ticks);
-                if (elapsed.TotalSeconds >= 10)
-                {
-                    LogManager.Error.Invoke("Sensor Status could not be retrieved");
-                    return false;
-                }
-            }
-
-            return true;
+            // WaitForReply has no await, so it spins on the calling thread until the notification
+            // handler sets Updated or the timeout passes. With the default of 10 seconds, a reply
+            // after 0.3 s returns true; no reply logs an error and returns false.
+            return WaitForReply(() => sensorStatusMessage.Updated, currentTime, timeout, "Sensor Status could not be retrieved");
         }
 
         private async Task<bool> GetDeviceSWVersion()
         {
-            // Same clear, request and 10-second wait as GetSensorStatus, but for the version
+            // Same clear, request and ReplyTimeout wait as GetSensorStatus, but for the version
             // reply.
             deviceSWVersion.Updated = false;
+            TimeSpan timeout = ReplyTimeout;
             DateTime currentTime = DateTime.Now;
             await deviceCommander.SetGetVersion();
-            while (!deviceSWVersion.Updated)
-            {
-                TimeSpan elapsed = new TimeSpan(DateTime.Now.Ticks - currentTime.Ticks);
-                if (elapsed.TotalSeconds >= 10)
-                {
-                    LogManager.Error.Invoke("Sensor version could not be retrieved");
-                    return false;
-                }
-            }
-
-            return true;
+            return WaitForReply(() => deviceSWVersion.Updated, currentTime, timeout, "Sensor version could not be retrieved");
         }
 
         /// <summary>
